SPBaseToFileAccess only understands a single permission at a time. Ask it about a combined value such as ViewListItems | EditListItems and it answers false, even when the file grants both. Since ConvertBasePermissions produces combined values, its result is of little use for a file check.

A combined value should pass when the file grants every permission in it, and fail when any is refused or has no file equivalent. Callers should also be able to find out which permissions in a value the file does grant. Answers for None, FullMask and single permissions must stay as they are.

SPBaseToFileAccess builds a UserFileAccessRights for the file's full path and then runs a switch over the whole permissions value. A switch compares for equality, so it finds a case only when the value is exactly one of the listed members. Anything made of two or more flags falls past every case and ends at the final return false. The comment above the switch says as much, so this is a known limit rather than a slip.

The limit matters because the other half of the class deals in combined values. ConvertBasePermissions starts from None and ORs in one flag per kind the item holds, so an item with Open and ViewListItems comes out as Open | ViewListItems. Elsewhere in the program, EffectiveBasePermissions on folder items and webs is filled from a converted BasePermissions as well, so multi-flag values are probably the normal shape of a permission set here. A file check that refuses all of them on principle gives an answer that says nothing about the file.

Take ViewListItems | EditListItems on a file that grants both. Today no case equals that value and the answer is false, the same answer a file granting neither would give. With the new lines, each of the two flags is found in the value and checked alone, the granted set becomes ViewListItems | EditListItems, it equals what was asked for, and the answer is true. If the file is read-only for the user, the granted set is probably just ViewListItems, which differs from the request, and the answer is false for a real reason.

The simplest repair would be to loop inside SPBaseToFileAccess and return false at the first refusal. That fixes the yes or no question but leaves a second gap. A converted set usually also carries flags like AddListItems or ManageLists, which have no file check, so the strict answer for it stays false. A caller in that position wants to know which part of the set does hold on the file. I therefore make the collecting step the core, as GetGrantedFileAccess, and let SPBaseToFileAccess compare its result with the request. One walk over the flags serves both questions, and they cannot drift apart.

I considered ignoring flags without a mapping, so that AddListItems | ViewListItems would pass on a readable file. I reject that. The present summary says that a value without a mapping yields false, and a caller who asks about AddListItems alone is told false today. Saying true as soon as it is joined with something else would be inconsistent, and it would claim an access nobody has checked. With the new lines that value gives a granted set without AddListItems, so the strict check fails while the caller can still read off the rest.

The switch itself is sound for one permission, so I keep it and move it into a private helper, IsGrantedOnFile, which receives the rights object and one value. The mapping stays in a single place. What the loop needs in addition is the list of permissions worth asking about, and that is the small array FileCheckedPermissions. The price is that a new mapping needs both an entry and a case, so the comment on the array says so. Walking all enum members by reflection would avoid the list, but it would also pick up None and FullMask, which need special treatment anyway.

FullMask needs care, because as a mask it should contain every other flag. If it only went through the loop, the result could hold at most the five listed permissions and would not equal FullMask, so a file with full control would start to fail. I ask the FullMask case first and return the value whole when it is granted. When it is not, the loop still collects whichever individual permissions hold, and SPBaseToFileAccess answers false because that subset is not FullMask, just as it does now.

None is the other special value. Comparing the granted set with the request would make None equal None and turn today's false into true. The strict check therefore also demands that the granted set is not None. The rights object is still built before anything is decided, so a null file or a path the rights class rejects fails for None just as it does at present.

Single permissions keep their answers. For Open, the loop finds only that flag, the helper reaches the same canReadData call, and the granted set is either Open or None. The strict result is true in the first case and false in the second. This relies on the listed members being separate single bits. The way the class ORs them together suggests they are, but the enum's definition is still worth a look.

Some answers do move from false to true, and that is the purpose. Any existing caller that passes a combined value and has come to rely on the constant false would notice, so the call sites should be checked for that. Signatures and parameter names stay the same, so nothing has to be recompiled differently or rewritten.

A few comments become false and have to follow. The file header speaks of one value and of two methods, the summary needs to describe combined values, and the note at the final return lists combined values as a way to get there. The comment in ConvertBasePermissions should also say that its result can go to the file checks, and that it never sets FullMask, so a full-control item is still judged flag by flag.

Tests should use temporary files with explicit access rules. They should pin a combined value that is fully granted, one that is partly refused, and one containing AddListItems, looking each time at both the boolean and the granted set. None must stay false, FullMask must follow full control, and each single permission must answer as it does today.

@@ -1,10 +1,11 @@
 /*
  * Translates permissions between SharePoint client permission sets, the program's own
- * SPBasePermissions flags and local file access rights. SPBaseToFileAccess answers whether one
- * SPBasePermissions value is granted on a file, using the access checks that UserFileAccessRights
- * reports for the file's full path. ConvertBasePermissions builds a combined SPBasePermissions
- * value from a client BasePermissions object by testing twelve permission kinds. The two methods
- * share no state and can be called in any order.
+ * SPBasePermissions flags and local file access rights. SPBaseToFileAccess answers whether every
+ * permission in a SPBasePermissions value is granted on a file, and GetGrantedFileAccess returns
+ * the ones that are. Both use the access checks that UserFileAccessRights reports for the file's
+ * full path. ConvertBasePermissions builds a combined SPBasePermissions value from a client
+ * BasePermissions object by testing twelve permission kinds; that value can be passed to either
+ * file check. The methods share no mutable state and can be called in any order.
  */
 using DMFUtilities;
 using RallaVik.DMF.SharePointArtifacts;
@@ -16,16 +17,60 @@
 {
     public class ConvertPermissions
     {
+        // Single permissions that have an access check on a local file. Every entry needs a case in
+        // IsGrantedOnFile. FullMask is not listed because it is checked as a whole.
+        private static readonly RallaVik.DMF.SharePointArtifacts.SPBasePermissions[] FileCheckedPermissions =
+        {
+            RallaVik.DMF.SharePointArtifacts.SPBasePermissions.ViewListItems,
+            RallaVik.DMF.SharePointArtifacts.SPBasePermissions.EditListItems,
+            RallaVik.DMF.SharePointArtifacts.SPBasePermissions.DeleteListItems,
+            RallaVik.DMF.SharePointArtifacts.SPBasePermissions.OpenItems,
+            RallaVik.DMF.SharePointArtifacts.SPBasePermissions.Open
+        };
+
         /// <summary>
-        /// Returns true only when the file grants the access mapped to the given permission; any
-        /// value without a mapping yields false.
+        /// Returns true only when the file grants every permission in the given value. None, and any
+        /// combined value holding a permission without a mapping, yields false.
         /// </summary>
         public static bool SPBaseToFileAccess(FileInfo file,
                                              RallaVik.DMF.SharePointArtifacts.SPBasePermissions permissions)
         {
+            RallaVik.DMF.SharePointArtifacts.SPBasePermissions granted =
+                             GetGrantedFileAccess(file, permissions);
+            // None would equal an empty granted set, so it is ruled out explicitly.
+            return granted != RallaVik.DMF.SharePointArtifacts.SPBasePermissions.None
+                   && granted == permissions;
+        }
+
+        /// <summary>
+        /// Returns those of the given permissions that the file grants, or None when it grants none
+        /// of them. Permissions without a mapping are left out of the result.
+        /// </summary>
+        public static RallaVik.DMF.SharePointArtifacts.SPBasePermissions
+           GetGrantedFileAccess(FileInfo file,
+                                RallaVik.DMF.SharePointArtifacts.SPBasePermissions permissions)
+        {
             UserFileAccessRights userFileAccessRights = new UserFileAccessRights(file.FullName);
-            // The switch compares the whole value, so a combined value such as ViewListItems |
-            // EditListItems matches no case and returns false, even if each flag alone would pass.
+            // Full control grants the whole mask; without it the single permissions still count.
+            if (permissions == RallaVik.DMF.SharePointArtifacts.SPBasePermissions.FullMask
+                && IsGrantedOnFile(userFileAccessRights, permissions))
+                return permissions;
+
+            RallaVik.DMF.SharePointArtifacts.SPBasePermissions granted =
+                             RallaVik.DMF.SharePointArtifacts.SPBasePermissions.None;
+            foreach (RallaVik.DMF.SharePointArtifacts.SPBasePermissions permission in FileCheckedPermissions)
+            {
+                if ((permissions & permission) == permission
+                    && IsGrantedOnFile(userFileAccessRights, permission))
+                    granted |= permission;
+            }
+            return granted;
+        }
+
+        private static bool IsGrantedOnFile(UserFileAccessRights userFileAccessRights,
+                                            RallaVik.DMF.SharePointArtifacts.SPBasePermissions permissions)
+        {
+            // The switch compares the whole value, so callers pass FullMask or one single permission.
             switch (permissions)
             {
                 case RallaVik.DMF.SharePointArtifacts.SPBasePermissions.FullMask:
@@ -47,7 +92,7 @@
                 case RallaVik.DMF.SharePointArtifacts.SPBasePermissions.Open:
                     return userFileAccessRights.canReadData();
             }
-            // Reached for None, FullMask's siblings without a case, and every combined value.
+            // Reached only for a value without a case, which GetGrantedFileAccess never passes.
             return false;
         }
 
@@ -60,7 +105,9 @@
                 if (itempermissions == null)
                     return RallaVik.DMF.SharePointArtifacts.SPBasePermissions.None;
                 // Flags are OR-ed in one by one: an item holding Open and ViewListItems ends as
-                // Open | ViewListItems, and permission kinds not tested below are dropped.
+                // Open | ViewListItems, and permission kinds not tested below are dropped. The result
+                // can go to SPBaseToFileAccess or GetGrantedFileAccess as it is; FullMask is never
+                // set here, so even a full control item is checked permission by permission.
                 RallaVik.DMF.SharePointArtifacts.SPBasePermissions permissions =
                                  RallaVik.DMF.SharePointArtifacts.SPBasePermissions.None;
                 if (itempermissions.Has(PermissionKind.AddListItems))
